Consuming an item only works safely if the caller has already asked whether it may be consumed. Called directly, Consume reports success on an empty stack and still takes a unit off. It spends a cellphone battery when the phone is already fully charged, and fails with a null reference when there is no NetworkMode instance.

In each of these cases Consume should return false, apply no effect, leave the stack alone and play no audio. Legitimate uses must work as before, and the answers, sound and error log of CanConsume must not change. Players should never lose an item for nothing.

The weakness is in how CanConsume and Consume split the work. CanConsume tests the quantity and, for the three battery types, whether a NetworkMode instance exists and whether its battery is full. Consume tests none of that, and the comment in its battery branch says so outright: it does not repeat the quantity and battery checks. Its only protection is the type, because an unrecognized type leaves the stack unchanged.

That makes Consume correct only when somebody has called CanConsume immediately beforehand. The callers I know of do: an item tile asks CanConsume before it calls Consume, and the usage restrictions join the two with a logical and. But Consume is public and returns a bool, so its signature promises an answer about whether the use happened. Today that answer is true in situations where nothing useful happened.

Take a medium battery with one unit left while the phone is fully charged. Under the present lines Consume goes straight to the battery branch, calls RechargeBattery with 0.4, sets consumed to true, calls AdjustQuantity(-1) and returns true. The player has paid a battery for a charge that has nowhere to go. With the new check in front, the state comes out as BatteryFull, Consume returns false before it reaches the switch, and the one unit stays in the stack.

Take a screwdriver with quantity 0. Today it is a recognized type, so the stack is asked to drop by one from zero and the caller hears true. Whether AdjustQuantity clamps at zero or lets the number go negative still has to be checked, but the returned value is wrong either way. With the new lines the state is EmptyStack, the return value is false and AdjustQuantity is never called.

The third case is the loudest. With no NetworkMode instance, the battery branch dereferences NetworkMode.Instance and throws. CanConsume already treats the missing instance as an ordinary refusal, so Consume should treat it the same way and return false.

The obvious short fix is to call CanConsume at the top of Consume. I don't want that, because CanConsume is not a pure question: on a full battery it plays the negative battery audio, and on an unrecognized type it logs an error under its own name. Calling it from Consume would add a sound to a method that never played one, and it would put a second, misleading message in the log for an invalid type.

The other short fix is to copy the conditions into Consume. That closes the gap today, but it leaves two lists of rules that have to be kept in step by hand, and this gap exists precisely because the two methods hold different rules. So I put the decision into one private method without side effects, CheckConsume, and let each public method decide how to react to its result.

A plain bool from that method would not be enough. CanConsume has to tell a full battery, which gets the audio, from a missing instance, which stays silent, and from an unrecognized type, which is logged. A small private enum carries those reasons. It stays private because no caller needs it; the outside world still sees two bools.

The order of the tests inside CheckConsume matters. It looks at the type first, then the quantity, then the battery. Consume has never looked at the quantity, so an unrecognized type reaches its type switch even when the stack is empty, and I want to keep that. The guard therefore lets UnrecognizedType pass on to the switch, while every other refusal returns at once.

CanConsume has the opposite order: an empty stack returns false before the type is considered, so an empty item of an invalid type logs nothing there. I leave its early quantity test where it is, which keeps that silence. The EmptyStack case in its switch is then never reached in practice, but naming it beside NoNetworkMode makes clear that the remaining default stands for the unrecognized type only.

The battery test keeps its present meaning. A missing instance gives NoNetworkMode, a present one is asked IsBatteryFullyCharged, and only a battery that is not full gives Allowed. A nearly full phone still accepts a large battery of 0.8, because today's rule is about being full and not about how much of the charge would be wasted. Changing that would be a design decision, not the handling of an invalid call.

For callers that already ask first, the only difference is that the state is tested a second time just before the effect is applied. IsBatteryFullyCharged is probably a cheap query with no effects of its own, since CanConsume can already be called freely. If the state does change between the two calls, the second test now catches it. A caller that skips the question sees the intended difference: false instead of true, or false instead of an exception.

I keep refusals in Consume silent, with no audio and no new log line. The sound is feedback for a question the player triggered through CanConsume, and playing it from both methods could double it. Three comments also have to follow the behaviour: the overview at the top of the file, the battery branch that says the checks are not repeated, and the remark that quantity depends only on the type.

Tests should pin down the return value and the quantity together. A screwdriver with two units should return true and end at one; emptied, it should return false and stay at zero. A battery with a full phone, and one with no NetworkMode instance, should return false with the quantity unchanged and no call to RechargeBattery, while a partly charged phone should receive the same amount as before. For CanConsume, the negative audio should play once on a full phone and not at all without an instance, and Consume should never trigger it.

@@ -2,8 +2,9 @@
  * Defines consumable inventory items built from XML definition records, which
  * ConstructDataContainer loads and saves the same way as the collectible records. The constructor
  * copies a record's type, stack amount and UI flag. CanConsume tests the quantity and, for the
- * three battery types, the battery state in NetworkMode. Consume applies the effect and removes
- * one unit. Battery charge amounts come from fixed constants chosen by consumable type.
+ * three battery types, the battery state in NetworkMode. Consume makes the same tests itself and,
+ * only when they pass, applies the effect and removes one unit. Battery charge amounts come from
+ * fixed constants chosen by consumable type.
  */
 using System;
 using System.IO;
@@ -93,6 +94,24 @@
 		[XmlAttribute("stackAmount")]		public int	   _stackAmount       = 1;
 		[XmlAttribute("isConsumableThroughUI")] public bool _isConsumableThroughUI  = true;
 	}
+
+	/// <summary>
+	/// Result of testing whether one unit could be consumed at this moment. CanConsume and Consume
+	/// both decide from it, so the two follow the same rules.
+	/// </summary>
+	private enum EConsumeCheck
+	{
+		/// <summary>The effect can be applied and one unit removed.</summary>
+		Allowed,
+		/// <summary>The type is not one that can be consumed, which includes Invalid.</summary>
+		UnrecognizedType,
+		/// <summary>No unit is left in the stack.</summary>
+		EmptyStack,
+		/// <summary>The item is a battery, but there is no NetworkMode instance to charge.</summary>
+		NoNetworkMode,
+		/// <summary>The item is a battery, but the NetworkMode battery is already full.</summary>
+		BatteryFull
+	}
 	#endregion
 
 	const   float		_batteryChargeSmall = 0.2f;
@@ -135,46 +154,55 @@
 		if (Quantity <= 0)
 			return false;
 		
+		switch (CheckConsume())
+		{
+			case EConsumeCheck.Allowed:
+				return true;
+			case EConsumeCheck.BatteryFull:
+				// The audio tells the player why the battery is refused. CheckConsume reports a
+				// full battery only when the instance exists.
+				NetworkMode.Instance.PlayNegativeBatteryAudio();
+				return false;
+			// With no NetworkMode instance the answer is false and no audio plays. An empty stack
+			// has already been refused above.
+			case EConsumeCheck.EmptyStack:
+			case EConsumeCheck.NoNetworkMode:
+				return false;
+			// Only unrecognized types, including Invalid, are left. They are logged and refused.
+			default:
+				Debug.LogError("[ConsumableItem] CanConsume - Unrecognized consumable type for '" + BaseItem.ID + "'.");
+				return false;
+		}
+	}
+	
+	public	override	int	GetDefaultStackAmount()	
+	{ 
+		return (_stackAmount); 
+	}
+	
+
+	/// <summary>
+	/// Applies the effect of one unit and removes it from the stack. Returns false, with no effect
+	/// and the stack unchanged, when the stack is empty, when the type is not recognized, or when
+	/// a battery finds no NetworkMode instance or one that is already fully charged. A refusal
+	/// plays no audio; that feedback belongs to CanConsume.
+	/// </summary>
+	public	bool	Consume()
+	{
+		// An unrecognized type goes on to the switch below, which handles it.
+		EConsumeCheck check = CheckConsume();
+		if (EConsumeCheck.Allowed != check && EConsumeCheck.UnrecognizedType != check)
+			return false;
+
+		bool consumed;
+		
 		switch (_consumableType)
 		{
 			case EConsumableType.CellphoneBatteryS:
 			case EConsumableType.CellphoneBatteryM:
 			case EConsumableType.CellphoneBatteryL:
-				// Batteries can be used only when a NetworkMode instance exists and its battery is
-				// not full. With no instance the answer is false and no audio plays.
-				bool canConsume  = (null != NetworkMode.Instance ? !NetworkMode.Instance.IsBatteryFullyCharged() : false);
-				if (!canConsume && null != NetworkMode.Instance)
-				{
-					NetworkMode.Instance.PlayNegativeBatteryAudio();
-				}
-				return canConsume;
-			case EConsumableType.ScrewDriver:
-			case EConsumableType.SaveRibbon:
-				return true;
-			// Types without a case, including Invalid, are logged and refused.
-			default:
-				Debug.LogError("[ConsumableItem] CanConsume - Unrecognized consumable type for '" + BaseItem.ID + "'.");
-				return false;
-		}
-	}
-	
-	public	override	int	GetDefaultStackAmount()	
-	{ 
-		return (_stackAmount); 
-	}
-	
-
-	public	bool	Consume()
-	{
-		bool consumed;
-		
-		switch (_consumableType)
-		{
-			case EConsumableType.CellphoneBatteryS:
-			case EConsumableType.CellphoneBatteryM:
-			case EConsumableType.CellphoneBatteryL:
-				// Recharges by 0.2, 0.4 or 0.8 for the S, M and L battery. Consume does not repeat
-				// CanConsume's quantity and battery checks.
+				// Recharges by 0.2, 0.4 or 0.8 for the S, M and L battery. CheckConsume has already
+				// confirmed that the instance exists and that its battery is not full.
 				NetworkMode.Instance.RechargeBattery(GetBatteryRechargeAmount());
 				consumed = true;
 				break;
@@ -188,8 +216,8 @@
 				break;
 		}
 		
-		// Quantity drops by one only when the type was recognized, so an unrecognized type leaves
-		// the stack unchanged.
+		// Quantity drops by one only when the unit was really used. An unrecognized type leaves the
+		// stack unchanged, as do the refusals that returned before the switch.
 		if (consumed)
 			AdjustQuantity(-1);
 		
@@ -225,4 +253,45 @@
 		// Instance overload that passes this item's own type to the static lookup.
 		return GetBatteryRechargeAmount(_consumableType);
 	}
+
+	/// <summary>
+	/// Tests whether one unit could be consumed right now and gives the reason when it could not.
+	/// Changes nothing, plays no audio and logs nothing; the callers choose how to react.
+	/// </summary>
+	private	EConsumeCheck	CheckConsume()
+	{
+		bool isBattery;
+
+		// The type comes first, so an unrecognized type is reported as such even when the stack is
+		// empty.
+		switch (_consumableType)
+		{
+			case EConsumableType.CellphoneBatteryS:
+			case EConsumableType.CellphoneBatteryM:
+			case EConsumableType.CellphoneBatteryL:
+				isBattery = true;
+				break;
+			case EConsumableType.ScrewDriver:
+			case EConsumableType.SaveRibbon:
+				isBattery = false;
+				break;
+			default:
+				return EConsumeCheck.UnrecognizedType;
+		}
+
+		if (Quantity <= 0)
+			return EConsumeCheck.EmptyStack;
+
+		// Only batteries depend on NetworkMode.
+		if (!isBattery)
+			return EConsumeCheck.Allowed;
+
+		if (null == NetworkMode.Instance)
+			return EConsumeCheck.NoNetworkMode;
+
+		if (NetworkMode.Instance.IsBatteryFullyCharged())
+			return EConsumeCheck.BatteryFull;
+
+		return EConsumeCheck.Allowed;
+	}
 }
